The psychometric result splits the Gordon variables into strengths and areas of opportunity at a fixed percentile of 50. Someone at 49 and someone at 51 therefore land in opposite lists, and every scored variable is named however unremarkable it is. Code that asks for a person's results, by personal identifier or by name, should be able to choose where strengths start and where areas of opportunity end, leave middling variables out of both, and limit each list to its most marked variables. Contradictory choices should be rejected. Requests that choose nothing must get exactly today's result.

The split is decided in the last two assignments of the result. A Gordon row whose percentile is 50 or more contributes its decrypted name to GordonStrengths, and a row below 50 contributes it to GordonAreasOfOpportunity. The number is a literal in both places, and neither entry point takes anything beyond what identifies the person, so nobody asking for a result can influence it.

This has two consequences. The two conditions are exact complements, so every row that survives the HasValue filter must be called either a strength or a weakness, even when it sits right at the middle. And because the output is only names joined by commas, the reader cannot tell a 51 from a 95. A summary meant to highlight what stands out ends up naming everything that was scored.

Take four scored variables, in row order, with percentiles 52, 30, 80 and 49. Today the strengths are the variables at 52 and 80, and the areas of opportunity are those at 30 and 49. If strengths start at 60 and areas of opportunity end below 40, the strengths hold only the variable at 80 and the other list only the one at 30. The 52 and the 49 appear in neither, which is the point of leaving a gap.

With the usual cut at 50 on both sides and a limit of one name per list, the same rows give the variable at 80 and the one at 30. With a limit of two they give 80 then 52, and 30 then 49. The strengths come out in a different order from today's 52 then 80, because a limited list is most useful when its first name is the most marked one. Without a limit I leave the sequence alone, so the arrival order of the rows still governs.

I want the three choices to travel together, so I put them in a small GordonCriteria class instead of three loose integers on each method. Two of them only make sense relative to each other, and a call with bare numbers after a name and a last name would be easy to get wrong. A single type also gives the rules one home, so both entry points inherit them without repeating a check.

The rule that matters most is that areas of opportunity may not end above the point where strengths start. If they did, say strengths from 40 and opportunities below 60, a variable at 52 would satisfy both conditions and be reported as a strength and a weakness at once. The constructor refuses that, along with a strengths cut outside 0 to 100, a negative opportunities cut and a limit under one. Equal cuts are allowed, since that is precisely the present behaviour.

For those refusals I use ArgumentOutOfRangeException and not MibelixWSException. The latter carries a code, and code 12 already tells the consumer that the person does not exist. A bad cut-off is a mistake in the calling code, not an answer about a person, and inventing a new numeric code would add something to what the service reports. Since the check lives in the constructor and the properties have private setters, an invalid combination can never reach the query.

On the entry points I add a trailing optional parameter that defaults to null, and the shared method turns null into the default criteria once. The web service calls ResultProcessTests with the identifier alone and ResultProcessTestsByName with company, name and last name, and both calls still compile and get the 50/50 split with no limit. Overloads would also work, but each would be a one-line forwarder. The one cost is that an assembly built against the old signatures has to be rebuilt together with this one, which is probably what happens here anyway.

In the shared method I build the two sequences right after the Gordon rows have been put in a list. That timing matters, because the sorting then happens in memory, where OrderBy and OrderByDescending are stable. Two variables with the same percentile therefore keep the order in which they arrived, and a limit that falls between them always picks the same one for the same rows. Sorting happens only when a limit is present, so the default path applies the same two comparisons as before and nothing else.

Rows with a null percentile need no new handling. They are dropped before the split, so they cannot slip into a limited list as a supposed lowest score. A list with no qualifying variable is still an empty string, because joining an empty sequence gives that. It does become more likely with demanding cuts, so whoever passes criteria should be ready to show an empty list.

The summary on the shared method states the split at 50 as a fact, which stops being true in general, so it has to describe the criteria and name 50 as the default. Energy, Responsibility and Intelligence go through the percentile function, which reads the full results and not the Gordon split, so the criteria do not touch them.

A test should pin the default first: for the four rows above, omitting the criteria and passing 50 and 50 must give identical strings. Then it should cover a gap, the boundaries (a variable exactly at the strengths cut is in, one exactly at the opportunities cut is out), a limit larger than the number of matches, and a tie at the limit. The constructor can be tested without a database: 40 with 60 must throw, 50 with 50 must not, and a limit of zero must throw.

@@ -11,6 +11,43 @@
 
 namespace DORBETRA.Elrerio.Model.WebServices
 {
+    /// <summary>
+    /// Criterios para repartir las variables de Gordon entre fortalezas y áreas de oportunidad. Las
+    /// variables que quedan entre ambos cortes no aparecen en ninguna de las dos listas
+    /// </summary>
+    public class GordonCriteria
+    {
+        /// <summary>
+        /// Corte único en el percentil 50 y listas sin límite
+        /// </summary>
+        public static readonly GordonCriteria Default = new GordonCriteria(50, 50);
+
+        /// <summary>Percentil a partir del cual (inclusive) una variable es fortaleza</summary>
+        public int StrengthsFrom { get; private set; }
+
+        /// <summary>Percentil por debajo del cual una variable es área de oportunidad</summary>
+        public int OpportunitiesBelow { get; private set; }
+
+        /// <summary>Máximo de variables por lista, las más marcadas primero; null para no limitar</summary>
+        public int? MaxPerList { get; private set; }
+
+        public GordonCriteria(int strengthsFrom, int opportunitiesBelow, int? maxPerList = null)
+        {
+            if (strengthsFrom < 0 || strengthsFrom > 100)
+                throw new ArgumentOutOfRangeException("strengthsFrom", "El percentil debe estar entre 0 y 100");
+            // With the opportunity cut above the strength cut, a variable between them would be
+            // reported in both lists.
+            if (opportunitiesBelow < 0 || opportunitiesBelow > strengthsFrom)
+                throw new ArgumentOutOfRangeException("opportunitiesBelow", "El percentil debe estar entre 0 y el corte de fortalezas");
+            if (maxPerList < 1)
+                throw new ArgumentOutOfRangeException("maxPerList", "El máximo por lista debe ser al menos 1");
+
+            StrengthsFrom = strengthsFrom;
+            OpportunitiesBelow = opportunitiesBelow;
+            MaxPerList = maxPerList;
+        }
+    }
+
     public partial class ModelMibelix
     {
         /// <summary>
@@ -49,7 +86,7 @@
             }
         }
 
-        public static ProcessTestResult ResultProcessTests(string cveUser)
+        public static ProcessTestResult ResultProcessTests(string cveUser, GordonCriteria gordonCriteria = null)
         {
             using (var context = new ElrerioDataContext())
             {
@@ -58,11 +95,11 @@
                 var personId = context.Persona.Where(p => p.identificador_personal == cveUser).Select(p => p.id_persona).SingleOrDefault();
                 if (personId == 0)
                     throw new MibelixWSException() { Code = 12, Description = "No existe la persona que intenta consultar" };
-                return ResultProcessTestsGet(context, personId);
+                return ResultProcessTestsGet(context, personId, gordonCriteria);
             }
         }
 
-        public static ProcessTestResult ResultProcessTestsByName(int companyId, string name, string lastName)
+        public static ProcessTestResult ResultProcessTestsByName(int companyId, string name, string lastName, GordonCriteria gordonCriteria = null)
         {
             using (var context = new ElrerioDataContext())
             {
@@ -72,16 +109,17 @@
                 var personId = context.Persona.Where(p => p.id_empresa == companyId && p.primer_nombre == first && p.apellido_paterno == last).OrderByDescending(p => p.id_persona).Select(p => p.id_persona).FirstOrDefault();
                 if (personId == 0)
                     throw new MibelixWSException() { Code = 12, Description = "No existe la persona que intenta consultar" };
-                return ResultProcessTestsGet(context, personId);
+                return ResultProcessTestsGet(context, personId, gordonCriteria);
             }
         }
 
         /// <summary>
         /// Resultados del último proceso de la persona: fechas del estatus, rendimiento y clasificación
         /// psicométricos, vigor y responsabilidad (Gordon, P2), inteligencia (P6) y las variables de Gordon
-        /// en percentil 50 o más (fortalezas) o menos (áreas de oportunidad)
+        /// repartidas en fortalezas y áreas de oportunidad según los criterios recibidos; sin criterios,
+        /// percentil 50 o más (fortalezas) o menos (áreas de oportunidad)
         /// </summary>
-        private static ProcessTestResult ResultProcessTestsGet(ElrerioDataContext context, int personId)
+        private static ProcessTestResult ResultProcessTestsGet(ElrerioDataContext context, int personId, GordonCriteria gordonCriteria)
         {
             ProcessTestStatus status = StatusProcessTestsGet(context, personId);
             int ppId = status.PersonProcessId;
@@ -98,6 +136,16 @@
             Func<string, string, string> percentile = (test, code) => results.Where(r => r.abreviatura == test && (code == null || r.codigo == code)).Select(r => r.percentil.ToString()).FirstOrDefault();
             // Rows without a percentile are excluded, so they appear in neither Gordon list.
             var gordon = results.Where(r => r.abreviatura == "P2" && r.percentil.HasValue).ToList();
+            GordonCriteria criteria = gordonCriteria ?? GordonCriteria.Default;
+            var strengths = gordon.Where(r => r.percentil >= criteria.StrengthsFrom);
+            var opportunities = gordon.Where(r => r.percentil < criteria.OpportunitiesBelow);
+            if (criteria.MaxPerList.HasValue)
+            {
+                // A limited list goes from the most marked variable to the least. The sort is
+                // stable, so equal percentiles stay in posicionamiento order.
+                strengths = strengths.OrderByDescending(r => r.percentil).Take(criteria.MaxPerList.Value);
+                opportunities = opportunities.OrderBy(r => r.percentil).Take(criteria.MaxPerList.Value);
+            }
 
             return new ProcessTestResult
             {
@@ -111,8 +159,8 @@
                 Energy = percentile("P2", "V"),
                 Responsibility = percentile("P2", "R"),
                 Intelligence = percentile("P6", null),
-                GordonStrengths = string.Join(", ", gordon.Where(r => r.percentil >= 50).Select(r => sDecrypt(r.nombre))),
-                GordonAreasOfOpportunity = string.Join(", ", gordon.Where(r => r.percentil < 50).Select(r => sDecrypt(r.nombre)))
+                GordonStrengths = string.Join(", ", strengths.Select(r => sDecrypt(r.nombre))),
+                GordonAreasOfOpportunity = string.Join(", ", opportunities.Select(r => sDecrypt(r.nombre)))
             };
         }
     }
